The FENRINO write tests promise more than they check. The test for two writes in the same second never confirms that both writes really fell within one second, so on a slow run it passes without exercising the case. Its claim that the line keys are distinct rests only on sort order, which repeated keys can satisfy. The duplicate checks trust what the writer reports and never look at what is stored afterwards. The tests should fail when line keys repeat, when a repeated request adds lines, or when the same-second case could not be produced.

The weakest spot is the same-second test. It waits until the clock's millisecond part is at most 100, then runs two writes back to back, and a comment states that they therefore share one second. Nothing verifies that. The wait only controls when the pair begins, and each write is a round trip to a database whose duration the test neither bounds nor measures.

Take a pair that begins at 10:00:00.050 and whose second write finishes at 10:00:01.150. The second write may well have taken its stamp in the new second, in which case the keys differ without the writer doing anything clever. The present lines still read back 12, 12, 13, 13 and pass. The situation in the test's name never arises, and the run looks exactly like one where it did.

The second weakness is the final assertion. The comment says that ordering by MTV and getting 12, 12, 13, 13 shows the four keys are distinct. It does not. Suppose both lines of voucher 12 carry one key and both lines of voucher 13 carry another, later one. Sorting by MTV gives 12, 12, 13, 13 every time, and the test passes with only two distinct keys among four lines. A key shared between the last line of 12 and the first line of 13 can also pass, depending on how the tie happens to be returned. The sort order proves the sequence of the writes and nothing about uniqueness.

The table may already enforce uniqueness on MTV, in which case a collision would probably surface as a failed write instead. That depends on the schema and still has to be checked, and I do not want the test's meaning to rest on it. An explicit comparison of the stored keys is cheap and says what the comment only claims.

The repeat checks have a related gap. The batch test asserts that the second call reports nothing written and both keys skipped, and the emoji test asserts that the skipped list holds the key "1". Both statements come from the result object. If the writer inserted the lines again and still reported a skip, neither assertion would notice. The emoji test does not even look at Written on the second call, although its name says the voucher is written once.

The last two are answered by the same question put to the table: how many lines are stored, and does each have its own key? So I add one private helper, AssertOwnLineKeysAsync, which reads MTV for every row of mdh_vou, compares the row count with an expected number, and asserts that no key occurs more than once. It groups the keys and asserts that the list of repeated ones is empty, so a failure names the offending key instead of only saying that two counts differ. It goes through RowsAsync, as the other checks do.

For the same-second premise I considered simply asserting, after the pair, that the second has not changed. That is honest but turns one slow moment into a red test. Tightening the wait from 100 milliseconds to something smaller only makes a crossing rarer and leaves it just as silent. Handing the writer a fixed clock would be the cleanest control, but it means changing the writer's construction, which is well beyond what a test correction should ask for.

I therefore try pairs until one fits. Before a pair I take the clock in whole seconds, using ticks divided by TimeSpan.TicksPerSecond, and I take it again once both writes are done. Equal values mean that both writes ran inside that second, so any stamp read from this clock in between is shared. Comparing whole seconds since the start of the calendar, not the Second property, also rules out a pair that takes exactly a minute and lands on the same number. This assumes that the writer stamps keys from the machine's local clock, as the existing comments already imply.

A pair that runs over stays in the table, so the next one needs fresh keys and gets the next two voucher numbers. I keep the latest expected number in last, starting at 11 after the untimed write, and use the expected numbers as the voucher keys too. In the slow example above, the first pair takes 12 and 13 and is found to span two seconds, and the second pair takes 14 and 15. If that one fits, the order check expects 14, 14, 15, 15 from the rows above 13. On an ordinary run the first pair fits and the expected values are still 12, 12, 13, 13.

The number of pairs is limited to ten. If none fits, the test fails with a message saying that shared stamps were not tested. This is a deliberate difference: a machine too slow to put two writes into one second passes today and will fail from now on. I prefer that, because a pass there carries no information about the case the test exists for.

The key check in this test covers the whole table, including the untimed voucher and any pair that ran over. Two lines per voucher and vouchers 11 up to last make 2 * (last - 10) lines, which is 6 when the first pair fits and 8 would never be right, since every retry adds four. The order assertion stays alongside it, because it still pins that later writes sort after earlier ones within a second.

The remaining tests then state their expectations plainly. The batch test expects 4 lines after the repeated request, the same number it counts after the first. The emoji test keeps the second result, asserts that nothing was written and that "1" was skipped, and expects 2 lines. The journal import expects 3 lines with three keys, which matters there because its account check reads the rows in MTV order and would be ambiguous if keys tied. No existing assertion goes away, and the opening comment gains a sentence on what the write tests now verify.

@@ -4,7 +4,8 @@
  * from mdh_to, and skips vouchers whose Key is already written. The PLE import test chains
  * FenrinoVouImportService, VouImportConverter and the writer into one path. FenrinoQueryService
  * saves a query definition and runs it against the FENRINO schema. Results are checked by reading
- * the tables back with RowsAsync.
+ * the tables back with RowsAsync. The tests that write also count the lines stored in mdh_vou and
+ * check that no two of them share a line key.
  */
 using Solvedex.Application.Utilities.FenrinoWrite;
 using Solvedex.Application.Utilities.Queries;
@@ -38,6 +39,23 @@
             new FenrinoLineToWrite { Cuenta = "42121", Haber = amount, Glosa = "Compra " + key, Rut = rut, Doc = "01", Numero = "F001-" + key },
         },
     };
+
+    /// <summary>
+    /// Checks the whole of mdh_vou: it holds exactly the expected number of lines, and every line
+    /// has an MTV key of its own. Sorting by MTV cannot show the latter, since lines that share a
+    /// key can still come back in the expected order.
+    /// </summary>
+    private static async Task AssertOwnLineKeysAsync(FenrinoWorld world, int expectedLines)
+    {
+        var rows = await world.RowsAsync("SELECT MTV FROM mdh_vou");
+        Assert.Equal(expectedLines, rows.Count);
+        // Listing the repeated keys makes a failure name them.
+        var repeated = rows
+            .GroupBy(r => (string)r["MTV"]!)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        Assert.Empty(repeated);
+    }
 
     [Fact]
     public async Task Batch_of_vouchers_is_refused_while_the_integration_is_off_then_written_numbered_and_not_repeated()
@@ -82,6 +100,8 @@
         var again = await writer.WriteAsync(request, "tester");
         Assert.Empty(again.Written);
         Assert.Equal(["1", "2"], again.SkippedDuplicates);
+        // The table agrees with the report: still the four lines of the first request.
+        await AssertOwnLineKeysAsync(world, 4);
     }
 
     [Fact]
@@ -89,19 +109,33 @@
     {
         using var world = await FenrinoWorld.CreateAsync(server);
         var writer = new FenrinoBatchWriterService(world.Integration, world.Company);
-        // The first write takes number 11, so the two timed writes below get 12 and 13.
+        // The first write takes number 11, so the first timed pair below gets 12 and 13.
         await writer.WriteAsync(new FenrinoWriteRequest { Vouchers = [Voucher("0", 1m, "20100000001")] }, "tester");
 
-        // Both writes start early in one second, so their keys share its stamp.
-        while (DateTime.Now.Millisecond > 100) await Task.Delay(5);
-        // The two writes run back to back after the wait, so they share one second of the clock.
-        await writer.WriteAsync(new FenrinoWriteRequest { Vouchers = [Voucher("1", 100m, "20100000001")] }, "tester");
-        await writer.WriteAsync(new FenrinoWriteRequest { Vouchers = [Voucher("2", 200m, "20100000001")] }, "tester");
-
-        // VOU > 11 leaves out the first voucher; ordering by MTV and getting 12,12,13,13 shows the
-        // four keys are distinct and follow the write order.
-        var lines = await world.RowsAsync("SELECT VOU FROM mdh_vou WHERE VOU > 11 ORDER BY MTV");
-        Assert.Equal([12, 12, 13, 13], lines.Select(l => Convert.ToInt32(l["VOU"])));
+        // Each pair starts early in a second, and counts only if the clock still shows that second
+        // once both writes are done. A pair that ran over stays in the table, and another is tried
+        // with the next two numbers.
+        const int maxPairs = 10;
+        var last = 11;
+        var sameSecond = false;
+        for (var pair = 0; pair < maxPairs && !sameSecond; pair++)
+        {
+            while (DateTime.Now.Millisecond > 100) await Task.Delay(5);
+            var second = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            // The keys are the voucher numbers the writes are expected to get.
+            await writer.WriteAsync(new FenrinoWriteRequest { Vouchers = [Voucher($"{last + 1}", 100m, "20100000001")] }, "tester");
+            await writer.WriteAsync(new FenrinoWriteRequest { Vouchers = [Voucher($"{last + 2}", 200m, "20100000001")] }, "tester");
+            sameSecond = DateTime.Now.Ticks / TimeSpan.TicksPerSecond == second;
+            last += 2;
+        }
+        Assert.True(sameSecond, $"None of {maxPairs} pairs of writes fitted in one second, so shared stamps were not tested.");
+
+        // Only the pair that shared a second is read here; ordering by MTV shows that its keys
+        // follow the write order.
+        var lines = await world.RowsAsync($"SELECT VOU FROM mdh_vou WHERE VOU > {last - 2} ORDER BY MTV");
+        Assert.Equal([last - 1, last - 1, last, last], lines.Select(l => Convert.ToInt32(l["VOU"])));
+        // Vouchers 11 to last, two lines each, all with distinct keys.
+        await AssertOwnLineKeysAsync(world, 2 * (last - 10));
     }
 
     [Fact]
@@ -116,7 +150,11 @@
         var request = new FenrinoWriteRequest { Vouchers = [voucher] };
 
         Assert.Single((await writer.WriteAsync(request, "tester")).Written);
-        Assert.Equal(["1"], (await writer.WriteAsync(request, "tester")).SkippedDuplicates);
+        var again = await writer.WriteAsync(request, "tester");
+        Assert.Empty(again.Written);
+        Assert.Equal(["1"], again.SkippedDuplicates);
+        // Written once means one debit and one credit line in the table, not four lines.
+        await AssertOwnLineKeysAsync(world, 2);
     }
 
     [Fact]
@@ -162,6 +200,8 @@
         Assert.Equal(["6011", "40111", "42121"], lines.Select(l => (string)l["CUENTA"]!));
         // The series and number from separate PLE columns are stored joined as F001-123.
         Assert.All(lines, l => Assert.Equal("F001-123", l["NUMERO"]));
+        // The account order above is read by MTV, so it holds only if the three keys differ.
+        await AssertOwnLineKeysAsync(world, 3);
         Assert.Single(await world.RowsAsync("SELECT RUT FROM mdh_pc WHERE RUT = '20100000002'"));
     }
 
